The boss behaviour spells out the same decisions over and over, which makes it hard to read and easy to break. Update has a chain of empty branches whose only real effect is setting recibe while recibiendo. The same null-check-and-stop block is written three times. The tentacle volley uses a four-way if/else to pick one of four corners. The rune loop repeats the same wait for each difficulty. The hit flash tints the body and the back legs in paired lines. Please collapse this duplication so each decision is stated once, with no change in behaviour.

Update is longer than what it does. When vida.muerto is true, it stops CoAtacar, CoAtacar2 and CoEnvainar, each behind its own null check, and then clears envistiendo and disables the collider. When the boss is alive, it runs a four-level if/else over almost every state flag, but three of those branches are empty. The only branch with a body is the recibiendo one, and its body sets recibe to true when it is false. Reading the conditions exactly, the first branch needs every flag in its list to be false, and recibiendo is in that list. So whenever recibiendo is true, control always reaches the second branch. The whole alive side therefore reduces to "if recibiendo, set recibe". The inner check on recibe == false adds nothing, because assigning true to a flag that is already true changes nothing.

I want that side to say exactly that: an else-if on recibiendo that assigns recibe = true. The three identical stop blocks become calls to a small helper that takes a Coroutine, checks it for null and stops it. Take a live boss with recibiendo true and recibe false. Today recibe ends up true after the frame, and it still does. With recibiendo false, no branch does anything today, and nothing happens after the change either. A dead boss stops the same three stored coroutines in the same order. It also still clears envistiendo and disables the collider every frame. The comment above Update says that on death the stored coroutines are stopped and that the only live state change is setting recibe. That stays accurate, so I leave it as it is.

I considered leaving the empty branches as placeholders for future states. But they hold no code and only hide the one assignment that matters. Other scripts read recibiendo and abajo and set recibiendo before calling recibir. None of them depend on the shape of Update. The public flags keep their names and meanings.

The tentacle volley in atacar draws Random.Range(0, 4) and maps 0, 1, 2 and 3 to the corners (1,1), (-1,-1), (1,-1) and (-1,1) through a four-way if/else. Each branch repeats the same Instantiate call with a different position. A static readonly Vector3 array holding those four corners in the same order, indexed directly by the draw, expresses this in one line. The integer overload of Random.Range excludes its upper bound, so the index is always 0 to 3 and stays inside the array. The draw count and order are unchanged: still one call per tentacle, and the same value picks the same corner. For example, a roll of 2 spawns at (1,-1) before and after. The two-argument Vector3 constructor leaves z at 0, which is what the old calls produced, so I keep that constructor in the table. The comment about spawning at a random corner of the (±1, ±1) square still holds. I put a short comment on the table pointing to the roll.

I did not turn the corners into arithmetic on two separate random signs. That would change how many random numbers are drawn and which roll maps to which corner. It would break the one-to-one match with today's behaviour, and that match is the point of a refactor.

In atacar2 the loop starts atacar3 and then yields on one of three WaitForSeconds calls, chosen by scriptGuardado.dificultad: 5 s for 0, 4.5 s for 1, and 4 s otherwise. Only the number differs between the branches. I move that choice into a method that returns the period, and the loop keeps a single yield on it. The method runs on every pass, just as the old condition did, so a difficulty change during the fight is still picked up at the next spell. With dificultad 1, the wait is 4.5 s before and after. With dificultad 7, both fall through to 4 s. The abajo check still happens only after each wait, so the comment that describes the periods and that check stays true.

The hit flash in parpadeo assigns the same colour to the boss's own SpriteRenderer and to patasTraseras. It does this twice per blink, once for the tint and once for white. A small method that takes a Color and applies it to both renderers removes the pairing. It also keeps the two parts from drifting apart if someone later changes the flash colour in only one place. The call sites keep the literal colours, (1, 0.8, 0.8, 1) and (1, 1, 1, 1), and the 0.1 s and 0.05 s waits stay between them. The loop bounds and parpadeando handling stay as they are.

I deliberately leave the hidden and exposed tag and layer pairs alone. They appear in Awake, descansar, meneoAbajo and meneoArriba, but envainar sets only the layer. Folding those into one helper would force a decision about whether that asymmetry is intended. That question goes beyond a pure simplification.

To pin this down, a play-mode test should check several things. A live boss with recibiendo set gets recibe set within one frame, and with recibiendo cleared nothing changes. A dead boss's stored coroutines stop and its collider is disabled. With a seeded Random, tentacles appear at the same corners in the same order as before. Spell intervals follow the 5, 4.5 and 4 second schedule for difficulties 0, 1 and 2. A hit tints both renderers and then returns both to white.

@@ -73,28 +73,19 @@
 		// collider is disabled; while alive, the only state change is setting recibe during
 		// recibiendo.
 		if (vida.muerto == true) {
-			if(CoAtacar != null){
-				StopCoroutine(CoAtacar);
-			}
-			if(CoAtacar2 != null){
-				StopCoroutine(CoAtacar2);
-			}
-			if(CoEnvainar != null){
-				StopCoroutine(CoEnvainar);
-			}
+			detener(CoAtacar);
+			detener(CoAtacar2);
+			detener(CoEnvainar);
 			envistiendo = false;
 			gameObject.GetComponent<Collider2D>().enabled = false;
-		}else{
-			if (!(atacando || recibiendo || parado || envainando || apuntando || envistiendo || invocando || plantando || volando || descansando)) {
-			
-			}else if (recibiendo) {
-				if(recibe == false){
-					recibe = true;
-				}
-			}else if ((atacando && !recibiendo) || parado || envainando || apuntando || envistiendo || invocando || plantando){
-			
-			}else if(descansando){
-			}	
+		}else if (recibiendo) {
+			recibe = true;
+		}
+	}
+
+	void detener(Coroutine co){
+		if(co != null){
+			StopCoroutine(co);
 		}
 	}
 	public void recibir(int danioEnemi){
@@ -126,6 +117,14 @@
 
 	}
 	
+	// Corners of the (±1, ±1) square, indexed by the random tentacle roll.
+	static readonly Vector3[] esquinasTentaculo = {
+		new Vector3(1f, 1f),
+		new Vector3(-1f, -1f),
+		new Vector3(1f, -1f),
+		new Vector3(-1f, 1f)
+	};
+
 	IEnumerator atacar() {
 		int tent;
 		// Lower health means more tentacles: below a third of the maximum gives 4, below two
@@ -139,16 +138,7 @@
 		}
 		// One tentacle spawns per second at a random corner of the (±1, ±1) square in world space.
 		while (tent > 0) {
-			int ataqueTent = Random.Range(0, 4);
-			if(ataqueTent == 0){
-				Instantiate(prefabTentaculo, new Vector3(1f,1f), transform.rotation);
-			}else if(ataqueTent == 1){			
-				Instantiate(prefabTentaculo, new Vector3(-1f,-1f), transform.rotation);
-			}else if(ataqueTent == 2){
-				Instantiate(prefabTentaculo, new Vector3(1f,-1f), transform.rotation);
-			}else{
-				Instantiate(prefabTentaculo, new Vector3(-1f,1f), transform.rotation);
-			}
+			Instantiate(prefabTentaculo, esquinasTentaculo[Random.Range(0, 4)], transform.rotation);
 			yield return new WaitForSeconds(1f);
 			tent--;
 		}
@@ -160,15 +150,17 @@
 		// value. abajo is only checked after each wait.
 		while(!abajo){
 			StartCoroutine(atacar3());
-			if(scriptGuardado.dificultad == 0){
-				yield return new WaitForSeconds(5f);
-			}else if(scriptGuardado.dificultad == 1){
-				yield return new WaitForSeconds(4.5f);
-			}else{
-				yield return new WaitForSeconds(4f);
-			}
-		}
-
+			yield return new WaitForSeconds(periodoMagia());
+		}
+
+	}
+	float periodoMagia(){
+		if(scriptGuardado.dificultad == 0){
+			return 5f;
+		}else if(scriptGuardado.dificultad == 1){
+			return 4.5f;
+		}
+		return 4f;
 	}
 	IEnumerator atacar3() {
 		Runa.GetComponent<SpriteRenderer>().enabled = true;
@@ -215,14 +207,16 @@
 		// parpadeos is 0, so the loop runs once: a 0.1 s tint on the body and back legs, then 0.05
 		// s of white.
 		for (int i = 0; i <= parpadeos; i++) {
-			GetComponent<SpriteRenderer>().color = new Color(1f, 0.8f, 0.8f, 1f);
-			patasTraseras.GetComponent<SpriteRenderer>().color = new Color(1f, 0.8f, 0.8f, 1f);
+			colorear(new Color(1f, 0.8f, 0.8f, 1f));
 			yield return new WaitForSeconds(0.1f);
-			GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-			patasTraseras.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			colorear(new Color(1f, 1f, 1f, 1f));
 			yield return new WaitForSeconds(0.05f);
 		}
 		parpadeando = false;
+	}
+	void colorear(Color color){
+		GetComponent<SpriteRenderer>().color = color;
+		patasTraseras.GetComponent<SpriteRenderer>().color = color;
 	}
 	IEnumerator apareciendo(){
 		parpadeando = true;
